The golem protection check runs for every hit that lands on a golem, but every lookup walks the whole list of tracked golems and then walks that golem's defender list. During a busy raid, with several golems tracked and large clans defending, this repeated scanning happens on each incoming attack. The check, and the refresh that happens when a protected golem hits a castle, should cost about the same no matter how many golems or defenders are tracked. Who counts as protected, how long protection lasts and which defenders are remembered must not change.

Today IsProtected and ProtectGolem both find a golem's record with TempProtectedGolems.FirstOrDefault(x => x.entity == entity). That is a linear scan of the list, and each call also allocates a closure over entity. Once IsProtected has a live record, it calls golemTrack.defenders.Contains(attacker), a second linear scan over a List<Entity>. IsProtected runs on the attack path: the guard asks it each time a player character hits a golem. So the cost of every hit grows with the number of tracked golems multiplied by the size of the defending clan.

A concrete case: twenty golems are tracked and the one being hit was added last. Its castle has eight defenders and the attacker is not one of them. The present code compares twenty entities through the lambda, then compares all eight defenders before it returns true. With a keyed lookup it does one hash probe for the golem and one hash probe for the attacker, and returns the same true. If the attacker is a defender, both versions return false. If the record's expiry has passed, both versions skip the defender check and return false.

The obvious route is to turn TempProtectedGolems into a Dictionary<Entity, GolemTrack> and defenders into a HashSet<Entity>. Both are public, though. The field is a public static List, and GolemTrack.defenders is a public List filled from GetEntities. Other code could read them, so changing their types is not a compatible move. Instead I keep the list as it is and add a private static golemIndex dictionary beside it, keyed by the golem entity. I also add a defenderSet HashSet to GolemTrack, built once from the defender list when the record is created. The list and the defenders field keep their types and contents, so anything reading them sees exactly what it sees today.

The index is only useful if it matches the list. Two things change the list: ProtectGolem adds a record, and EndEntryProtection removes records with RemoveAll. ProtectGolem therefore adds the new track to both the list and the index. EndEntryProtection calls golemIndex.Remove(entity) right after RemoveAll. As far as I can tell nothing outside these methods writes to TempProtectedGolems directly, but that still has to be checked, because a direct write would leave the index out of step.

ProtectGolem keeps its rule that the first call captures the defenders and later calls only push the expiry to now plus length seconds. Only the lookup changes, to TryGetValue. In the refresh branch the defender list is not touched, so defenderSet, which was built from that list, stays correct. The set is built from the same list object and uses the same equality as List.Contains. Entity implements IEquatable<Entity>, so the set gives the same membership answer as the list did and is safe as a hash key.

Expired records stay in both the list and the index until the coroutine removes them. IsProtected still compares protectionUntil against DateTime.Now with the same strict greater-than-zero test, so an expiry exactly equal to now is not protective, just as before. I am deliberately not switching to UtcNow. protectionUntil is a public field holding local time, and changing its time base is a separate concern that could surprise other readers.

Duplicates cannot arise, because ProtectGolem only adds when no record exists for the entity. The index therefore maps one-to-one to the list. RemoveAll still removes by predicate, which is harmless and keeps the list's behaviour identical. A golem added again after its entry protection ended, through a castle hit, gets a fresh record in both collections and captures that castle's defenders. The existing doc comment on EndEntryProtection promises exactly that, so it stays accurate.

A test should protect a golem, check IsProtected for a defender (false) and for an outsider (true), and check it again after the expiry passes (false). It should call ProtectGolem a second time with a different heart owner and confirm the original defenders still decide the result. It should run EndEntryProtection and confirm IsProtected returns false and both collections no longer hold the entity. Re-protecting after that should capture the new owner's defenders.

@@ -21,6 +21,9 @@
     internal class GolemService
     {
         public static List<GolemTrack> TempProtectedGolems = [];
+        // Keyed view of TempProtectedGolems so the per-hit check does not scan the list.
+        // Kept in step with the list by ProtectGolem and EndEntryProtection.
+        private static Dictionary<Entity, GolemTrack> golemIndex = new();
         /// <summary>
         /// A new record captures the defenders once. A later call for the same golem only resets
         /// the expiry to now plus length seconds and keeps the first defender list. Example:
@@ -28,14 +31,15 @@
         /// </summary>
         public static void ProtectGolem(Entity entity, Entity heartOwner, int length)
         {
-            GolemTrack golemTrack = TempProtectedGolems.FirstOrDefault(x => x.entity == entity);
-            if (golemTrack == null)
+            if (!golemIndex.TryGetValue(entity, out GolemTrack golemTrack))
             {
                 golemTrack = new();
                 golemTrack.entity = entity;
                 golemTrack.protectionUntil = DateTime.Now.AddSeconds(length);
                 golemTrack.defenders = GetEntities(heartOwner);
+                golemTrack.defenderSet = new HashSet<Entity>(golemTrack.defenders);
                 TempProtectedGolems.Add(golemTrack);
+                golemIndex[entity] = golemTrack;
             }
             else
             {
@@ -51,6 +55,7 @@
         {
             yield return new WaitForSeconds(length);
             TempProtectedGolems.RemoveAll(x => x.entity == entity);
+            golemIndex.Remove(entity);
         }
 
         /// <summary>
@@ -60,12 +65,11 @@
         /// </summary>
         public static bool IsProtected(Entity entity, Entity attacker)
         {
-            GolemTrack golemTrack = TempProtectedGolems.FirstOrDefault(x => x.entity == entity);
-            if (golemTrack != null)
+            if (golemIndex.TryGetValue(entity, out GolemTrack golemTrack))
             {
                 if (golemTrack.protectionUntil.CompareTo(DateTime.Now) > 0)
                 {
-                    if (golemTrack.defenders.Contains(attacker))
+                    if (golemTrack.defenderSet.Contains(attacker))
                     {
                         return false;
                     }
@@ -81,5 +85,7 @@
         public Entity entity;
         public DateTime protectionUntil;
         public List<Entity> defenders;
+        // Same entities as defenders, built once when the track is created, for constant-time lookups.
+        public HashSet<Entity> defenderSet;
     }
 }
